When an order has several open positions of the same stock article, preparing its delivery note offers every one of them the whole free stock of the warehouse. With 10 pieces free and two positions of 8, both are proposed in full, although only 10 can leave the warehouse.

Positions of one article in one warehouse should share its free stock, earlier positions first, and the later ones should show as remaining open. Entering a quantity or changing the warehouse for one position should respect what the others take, and their maximum should follow. Articles that may go below zero stay unrestricted.

The delivery quantity of an open position is decided in `berechneAuslieferungsmenge(oPosition, bEingabeBehalten)`. It starts from `AnzahlOffen`, reads `cylatroWarenlager.FreierBestand` for the position's warehouse and article, and takes the smaller of the two as `fMaxQty`, but never less than 0. Each position is looked at entirely on its own. The method without parameters simply calls this for every entry of `PositionenOffen`, so nothing ever relates two positions to each other.

That is correct as long as an article occurs once in an order. When it occurs twice, both positions measure themselves against the same stock. Take 10 pieces free and two positions, each with 8 open. The present lines compute min(8, 10) for the first and min(8, 10) for the second, so both get `fMaxQty` 8 and `fAnzahl` 8. The proposal adds up to 16 pieces from a stock of 10.

The consequence reaches beyond the displayed numbers. `bestellungWirdKomplettAusgeliefert` is documented as true when every open position is delivered in full, and for the example that is what the quantities claim. `LieferscheinSilentMode` calls `createNewFromOrder`, then a form of that check, and also `saveNewLieferscheinInDB`, so a run without a window probably takes the proposal as it stands. The right place to cure this is therefore the calculation itself and not the window.

The rule I want is that positions with the same `MainWarenLagerPos` and the same `kArtikel` draw on one free stock. In the full recalculation I group the affected positions by these two values, read the free stock once per group and hand it out in the order in which the positions stand in `PositionenOffen`. Each position gets the smaller of its open quantity and what the earlier ones have left.

For the example, the first position still gets 8, and the second gets min(8, 10 − 8), which is 2. The total is 10, and the second position is honestly short by 6. With 16 or more pieces free, both positions still get 8, and a position that is alone in its group sees nothing deducted, so its result is the same as today.

I considered sharing the stock proportionally, which would give 5 and 5 here. That leaves two positions incomplete where one could be finished, and it raises the question of how to split pieces that cannot be divided. Serving earlier positions first is predictable and easy to explain. I also considered refusing to save when the sum is too high, but that would leave the wrong proposal in place and only complain about it later.

The restriction must apply only where stock really limits the delivery. The present condition has two parts: `cLagerAktiv` must be "Y" and `cLagerKleinerNull` must not be "Y". I put both into one small predicate, so that the grouping and the calculation cannot disagree about it. Positions that fail it keep `AnzahlOffen` as their maximum. They are also handled outside the grouping, so `kArtikel` is still not read for positions that keep no stock and might carry no article.

The overload for a single position needs the other half of the rule. It is public and takes a flag for keeping an entered quantity, so the window probably uses it after an edit or a change of warehouse. There is no sequence to follow in that case. The position may have whatever the other positions of the article in the same warehouse do not already claim through their `fAnzahl`. With the flag set, an entry between 0 and that maximum stays; anything else becomes the maximum, as today.

This has an effect that users will notice. In the example, entering 8 on the second position is cut back to 2 while the first still holds 8. Whoever prefers the second position has to lower the first one. After the first is set to 2 and recalculated, the second may take min(8, 10 − 2), which is 8. I think this is right, because silently taking pieces away from a position that the user is not editing would be worse.

For that to work, the other positions cannot keep an outdated `fMaxQty`. After a single recalculation I therefore refresh the maximum of all other restricted positions of the same article and leave their `fAnzahl` alone. I do this across all warehouses and not only the current one. If a position moves to another warehouse, the ones it leaves behind gain stock, and at that moment its `MainWarenLagerPos` no longer says where it came from. The cost is one more stock query per warehouse in which the article has other positions.

The quantities are `double`, and subtracting them can leave noise. With 0.3 free and 0.2 taken, the difference is 0.09999999999999998, so a position with 0.1 open would count as incomplete. In the other direction, 0.8 minus the sum of 0.7 and 0.1 leaves about 1.1e-16, which is greater than 0 and could turn into a meaningless position. I round the remainder to 8 decimals, and only when something has been deducted, so the value for a position on its own is not touched.

`fAngeliefert` deserves a deliberate decision. The comment beside it says that the batch dialog reads it as the position's stock in the warehouse. I keep the full free stock there and do not reduce it by what other positions take, because it describes the warehouse and not the claim of one position. The limit belongs in `fMaxQty`. `kLager` is still set together with it, for the refreshed positions as well.

Signatures stay as they are, so callers compile unchanged. Only the numbers differ, and only for orders in which a restricted article repeats within one warehouse. The comments need attention, because the one on the single overload describes the limit as the free stock alone, which will no longer be true. The descriptions of `PositionenOffen`, `createNewFromOrder` and `bestellungWirdKomplettAusgeliefert` should also say how a shared stock shows up.

Tests should pin down the example with 10 free and two open quantities of 8, expecting 8 and 2, and `bestellungWirdKomplettAusgeliefert` returning false. A second case lowers the first position to 2, recalculates it with the entry kept, and expects the other position to have `fMaxQty` 8 and still `fAnzahl` 2. Further cases should cover `cLagerKleinerNull` "Y", where both positions keep 8, two positions in different warehouses that do not limit each other, and the fractional quantities 0.2 and 0.1 against a stock of 0.3.

@@ -8,7 +8,7 @@
     /// offenen Positionen des Auftrags mit der Menge, die das gewählte Lager liefern kann, die schon gelieferten Positionen,
     /// und das Speichern des neuen Lieferscheins mit seinen Positionen (spLieferscheinErstellen, spLieferscheinPosErstellen).
     /// Keine Datei hält diese Logik; die Spalten der Positionen sind die, die das Fenster liest. Die Menge eines Lagerartikels wird
-    /// für die neue Position ausgebucht.
+    /// für die neue Position ausgebucht. Positionen desselben Lagerartikels im selben Lager teilen sich dessen freien Bestand.
     /// </summary>
     public partial class cylatroLieferschein
     {
@@ -18,6 +18,7 @@
         /// <summary>
         /// Die noch nicht gelieferten Positionen des Auftrags (aus <see cref="createNewFromOrder"/>), jede mit der offenen
         /// Menge (AnzahlOffen), der lieferbaren (fMaxQty), der zu liefernden (fAnzahl) und dem Lager (MainWarenLagerPos, kLager).
+        /// Die lieferbare berücksichtigt, was die anderen Positionen des Artikels aus demselben Lager liefern.
         /// </summary>
         public cylatroLieferscheinposList PositionenOffen => lPositionenOffen ?? (lPositionenOffen = new cylatroLieferscheinposList());
 
@@ -27,6 +28,7 @@
         /// <summary>
         /// Bereitet einen neuen Lieferschein zum Auftrag vor: liest seine offenen und gelieferten Positionen und rechnet die
         /// Liefermengen aus dem Lager <paramref name="kWarenLager"/>, ohne eines aus dem ersten der Versandlager.
+        /// Reicht der Bestand nicht für alle Positionen eines Artikels, bekommen ihn die früheren Positionen zuerst.
         /// <paramref name="lWarenlagerAusgang"/> wird mit den Lagern ohne Lagerplatzverwaltung gefüllt, wenn es leer ist.
         /// </summary>
         public void createNewFromOrder(long kBestellung, cylatroWarenlagerList lWarenlagerAusgang, int kWarenLager)
@@ -101,6 +103,8 @@
         /// einer Dropshipping-Bestellung, die sie ganz deckt, die bestellte Menge dazu), kommt zu den gelieferten: die Bestellung
         /// hat ihre Lieferscheinposition geschrieben. Nach einer Teilbestellung setzt das Fenster die Menge höchstens auf die
         /// Anzahl; der offene Rest bleibt offen.
+        /// Der freie Bestand eines Lagers wird auf die Positionen desselben Artikels in ihrer Reihenfolge verteilt: jede bekommt
+        /// höchstens, was die früheren übrig lassen.
         /// </summary>
         public void berechneAuslieferungsmenge()
         {
@@ -109,33 +113,68 @@
                 PositionenOffen.Remove(oPosition);
                 PositionenGeliefert.Add(oPosition);
             }
-            foreach (cylatroLieferscheinpos oPosition in PositionenOffen)
-                berechneAuslieferungsmenge(oPosition, false);
+            foreach (cylatroLieferscheinpos oPosition in PositionenOffen.Where(oPosition => !BestandBegrenzt(oPosition)))
+                oPosition.fAnzahl = SetzeHoechstmenge(oPosition, FreierBestandFuer(oPosition), 0);
+
+            // Positions of one article in one warehouse draw on the same free stock: it is read once and handed out in their order.
+            var lGruppen = PositionenOffen.Where(oPosition => BestandBegrenzt(oPosition))
+                .GroupBy(oPosition => new { kLager = oPosition.getInt("MainWarenLagerPos"), kArtikel = oPosition.getInt("kArtikel") });
+            foreach (var oGruppe in lGruppen)
+            {
+                double fFrei = FreierBestandFuer(oGruppe.First());
+                double fVergeben = 0;
+                foreach (cylatroLieferscheinpos oPosition in oGruppe)
+                {
+                    oPosition.fAnzahl = SetzeHoechstmenge(oPosition, fFrei, fVergeben);
+                    fVergeben += oPosition.fAnzahl;
+                }
+            }
         }
 
         /// <summary>
         /// Rechnet die lieferbare Menge der Position (fMaxQty): die offene Menge, bei einem Lagerartikel höchstens der freie
-        /// Bestand (nicht auf Picklisten reserviert) im Lager der Position, außer er darf unter Null (cLagerKleinerNull "Y": das
+        /// Bestand (nicht auf Picklisten reserviert) im Lager der Position, den die anderen offenen Positionen des Artikels dort
+        /// nicht schon liefern, außer er darf unter Null (cLagerKleinerNull "Y": das
         /// Fenster liefert dann nach einer Dropshipping-Teilbestellung die ganze offene Menge). Mit <paramref name="bEingabeBehalten"/> bleibt eine
-        /// eingegebene Menge zwischen 0 und fMaxQty stehen, sonst wird fMaxQty die Liefermenge.
+        /// eingegebene Menge zwischen 0 und fMaxQty stehen, sonst wird fMaxQty die Liefermenge. Die anderen Positionen des Artikels
+        /// behalten ihre Liefermenge; nur ihre fMaxQty folgt der Änderung.
         /// </summary>
         public void berechneAuslieferungsmenge(cylatroLieferscheinpos oPosition, bool bEingabeBehalten)
         {
-            double fOffen = oPosition.getDouble("AnzahlOffen");
-            double fMax = fOffen;
-            double fFrei = 0;
-            if (oPosition.get("cLagerAktiv", true) == "Y")
-            {
-                fFrei = cylatroWarenlager.FreierBestand(oPosition.getInt("MainWarenLagerPos"), oPosition.getInt("kArtikel"));
-                if (oPosition.get("cLagerKleinerNull", true) != "Y")
-                    fMax = System.Math.Max(0, System.Math.Min(fOffen, fFrei));
+            double fMax = SetzeHoechstmenge(oPosition, FreierBestandFuer(oPosition), VonAnderenVergeben(oPosition));
+            if (!bEingabeBehalten || oPosition.fAnzahl < 0 || oPosition.fAnzahl > fMax)
+                oPosition.fAnzahl = fMax;
+
+            // All warehouses of the article, not only the position's: when it has just changed its warehouse, the positions in the
+            // one it left can deliver more now.
+            foreach (var oGruppe in AnderePositionenDesArtikels(oPosition).GroupBy(oAndere => oAndere.getInt("MainWarenLagerPos")))
+            {
+                double fFrei = FreierBestandFuer(oGruppe.First());
+                foreach (cylatroLieferscheinpos oAndere in oGruppe)
+                    SetzeHoechstmenge(oAndere, fFrei, VonAnderenVergeben(oAndere));
+            }
+        }
+
+        /// <summary>
+        /// Setzt die lieferbare Menge der Position (fMaxQty) und gibt sie zurück: die offene Menge, bei begrenztem Bestand
+        /// (<see cref="BestandBegrenzt"/>) höchstens der freie Bestand <paramref name="fFrei"/> ohne die Menge
+        /// <paramref name="fVergeben"/>, die andere Positionen daraus liefern. Die Liefermenge der Position bleibt, wie sie ist.
+        /// </summary>
+        private static double SetzeHoechstmenge(cylatroLieferscheinpos oPosition, double fFrei, double fVergeben)
+        {
+            double fMax = oPosition.getDouble("AnzahlOffen");
+            if (BestandBegrenzt(oPosition))
+            {
+                // Rounded, so that 0.3 - 0.2 covers an open 0.1 and a used up stock leaves no tiny rest to deliver.
+                double fRest = fVergeben > 0 ? System.Math.Round(fFrei - fVergeben, 8) : fFrei;
+                fMax = System.Math.Max(0, System.Math.Min(fMax, fRest));
             }
             oPosition.set("fMaxQty", fMax);
-            // The batch dialog (melveFen LieferscheinGuiMHD_Charge_SR) reads the position's warehouse as kLager and its stock there as fAngeliefert.
+            // The batch dialog (melveFen LieferscheinGuiMHD_Charge_SR) reads the position's warehouse as kLager and its stock there as
+            // fAngeliefert: the whole free stock, not only the position's share.
             oPosition.set("kLager", oPosition.getInt("MainWarenLagerPos"));
             oPosition.set("fAngeliefert", fFrei);
-            if (!bEingabeBehalten || oPosition.fAnzahl < 0 || oPosition.fAnzahl > fMax)
-                oPosition.fAnzahl = fMax;
+            return fMax;
         }
 
         /// <summary>Wahr, wenn der Auftrag schon eine Rechnung hat.</summary>
@@ -159,7 +198,8 @@
 
         /// <summary>
         /// Wahr, wenn jede offene Position ganz geliefert wird; sonst nennt <paramref name="cMeldung"/> die Positionen, die offen
-        /// bleiben (mit <paramref name="bMitMengen"/> mit ihren Mengen).
+        /// bleiben (mit <paramref name="bMitMengen"/> mit ihren Mengen). Dazu gehören auch die, für die der Bestand nach den
+        /// anderen Positionen desselben Artikels nicht mehr reicht.
         /// </summary>
         public bool bestellungWirdKomplettAusgeliefert(ref string cMeldung, bool bMitMengen)
         {
@@ -197,6 +237,44 @@
                     lLieferscheine.Add(oLieferschein);
             }
             return lLieferscheine;
+        }
+
+        /// <summary>
+        /// Wahr für die Position eines Lagerartikels, dessen Bestand nicht unter Null darf: nur ihre Liefermenge begrenzt der
+        /// freie Bestand, und nur solche Positionen teilen ihn sich.
+        /// </summary>
+        private static bool BestandBegrenzt(cylatroLieferscheinpos oPosition)
+        {
+            return oPosition.get("cLagerAktiv", true) == "Y" && oPosition.get("cLagerKleinerNull", true) != "Y";
+        }
+
+        /// <summary>Der freie Bestand des Artikels im Lager der Position; 0, wenn der Artikel keinen Bestand führt.</summary>
+        private static double FreierBestandFuer(cylatroLieferscheinpos oPosition)
+        {
+            if (oPosition.get("cLagerAktiv", true) != "Y")
+                return 0;
+            return cylatroWarenlager.FreierBestand(oPosition.getInt("MainWarenLagerPos"), oPosition.getInt("kArtikel"));
+        }
+
+        /// <summary>
+        /// Die anderen offenen Positionen desselben Artikels, aus allen Lagern; leer, wenn der Bestand die Position nicht
+        /// begrenzt (<see cref="BestandBegrenzt"/>).
+        /// </summary>
+        private List<cylatroLieferscheinpos> AnderePositionenDesArtikels(cylatroLieferscheinpos oPosition)
+        {
+            if (!BestandBegrenzt(oPosition))
+                return new List<cylatroLieferscheinpos>();
+            int kArtikel = oPosition.getInt("kArtikel");
+            return PositionenOffen.Where(oAndere => !ReferenceEquals(oAndere, oPosition) && BestandBegrenzt(oAndere)
+                && oAndere.getInt("kArtikel") == kArtikel).ToList();
+        }
+
+        /// <summary>Die Menge, die die anderen offenen Positionen des Artikels aus dem Lager der Position liefern.</summary>
+        private double VonAnderenVergeben(cylatroLieferscheinpos oPosition)
+        {
+            int kLager = oPosition.getInt("MainWarenLagerPos");
+            return AnderePositionenDesArtikels(oPosition).Where(oAndere => oAndere.getInt("MainWarenLagerPos") == kLager)
+                .Sum(oAndere => System.Math.Max(0, oAndere.fAnzahl));
         }
 
         private bool SpeichereNeu(string cHinweis, List<cylatroLieferscheinpos> lPositionen)
